The settings panel writes every change straight back to the save data as the player moves a slider, flips the subtitle toggle or picks a language. There is no way to undo a session of fiddling. A player who drags the music to near silence, or picks a language they cannot read, has to find the old positions again by hand. I want a "discard changes" action that a button on the panel can call. It should put master, music, effects and dialogue volume, subtitles and language back to how they were when the panel was last opened. An optional button for it should only be clickable while something actually differs from that state.

Today `_open` loads the saved master, music, sound and dialogue volumes into the four sliders, sets the subtitle toggle and the language dropdown, and then records `m_PrevSoundValue`, `m_PrevMusicValue` and `m_PrevDialogValue` from each slider's `normalizedValue`. Nothing reads those three fields afterwards. Every handler writes straight through to `SaveManager`. `AdjustMasterVolume` and its siblings do so once `m_Init` is false, and `ToggleSubtitlesShowing` and `ChangeLanguage` do so always. So the panel commits each change immediately, and `_close` only flushes what is already written. A player has no path back to the values they started from.

The half-built snapshot points at the natural fix. The panel already takes a picture of three volumes at open time and never uses it. I finish that picture and give it a purpose. I add `m_PrevMasterValue`, `m_PrevSubtitles` and `m_PrevLanguage` next to the existing three, all captured in `_open` right after the controls have been filled. I then add a public `RevertChanges` that a button's onClick can call, the same way `OnBackPressed` and `GoToGraphics` are wired to buttons today.

For the volumes I keep working in normalized terms, because that is how the existing fields are already captured. Restoring means assigning `normalizedValue` back to each slider. Unity maps that onto the slider's own range, so a slider whose range is not 0 to 1 still returns to the same position. When the player opens the panel with music at 0.8 on a 0–1 slider, `m_PrevMusicValue` holds 0.8. If they drag it to 0.3, `AdjustMusicVolume` writes 0.3 to `SaveManager`. Today that 0.3 is what gets flushed on close. With the new lines, calling the revert sets the slider's `normalizedValue` back to 0.8, the slider's value becomes 0.8, and `SaveManager.SetMusicVolume(0.8, false)` runs. The flush on close then stores 0.8.

Moving a slider fires `onValueChanged`, and when the handlers are wired, as the scene setup for this panel does with `AddListener`, that already writes the restored value. I still call the four `SaveManager` setters directly afterwards with each slider's `value`. That way the result does not depend on how a particular scene hooked up its listeners. When the listener did fire, the second write carries the identical value, so it costs nothing. The same reasoning covers the toggle: I set `isOn` and then call `SaveManager.ShowSubtitles` with the captured flag.

Language works a little differently, because the real work lives in `ChangeLanguage`. It sets `LocalizationManager.m_This.CurrentLanguage` as well as saving the index. I assign the captured index to the dropdown so the control shows it, then call `ChangeLanguage` with that index so the live localisation switches even without a listener. If the listener is wired and the index differed, `ChangeLanguage` runs twice with the same choice. That is harmless, because both runs set the same enum value and save the same integer.

I capture `m_PrevLanguage` from `m_LanguageDropdown.value` after the assignment in `_open`, not from `SaveManager.GetCurrentLanguage()`. The dropdown value is what the player sees, and it is what a later comparison has to match against. If the saved index ever fell outside the dropdown's options, the dropdown would hold its own clamped value. Comparing against the raw saved number would then report a change that the player never made.

The button half of the feature needs a way to tell whether anything differs from the snapshot. `HasUnsavedChanges` compares each slider's current `normalizedValue` against its captured one with `Mathf.Approximately`. It also compares the toggle and the dropdown directly. I avoid exact float equality because restoring through `normalizedValue` goes slider value → normalized and back. That round trip can leave a last-bit difference on sliders with unusual ranges, and exact equality would then keep the button lit right after a revert. `Mathf` comes from `UnityEngine`, which the class already uses.

A new public `Button m_RevertButton` holds the optional button, and `Button` comes from `UnityEngine.UI`, which is already imported. It is optional in the same way `m_WhiteScreenFlash` is optional. When it is null, a private `_refreshRevertButton` does nothing. When it is set, the helper sets `interactable` to the result of `HasUnsavedChanges`. A scene that calls `RevertChanges` from its own button without assigning the field still gets the behaviour. It simply does not get the enable/disable feedback.

To keep that feedback accurate, every place that changes a setting refreshes the button: the four volume handlers, `ToggleSubtitlesShowing` and `ChangeLanguage`. In the volume handlers I put the refresh inside the existing `m_Init == false` branch, next to the `SaveManager` write. That means I turn the one-line `if` bodies into braced blocks. The guard keeps its meaning: nothing is written while `m_Init` is true. `_open` also refreshes once after it has captured the snapshot and cleared `m_Init`. Assigning the controls on a second or later open fires the handlers, and those compare against the previous session's snapshot. The refresh at the end of `_open` resets the button to the correct state, which is not interactable, since nothing has changed yet.

The first-open window needs care. `m_Init` stays true until `_open` has run once, and until then all six snapshot fields hold their defaults: zero volumes, subtitles off and language 0. A revert in that window would silence every channel. So both `RevertChanges` and `HasUnsavedChanges` bail out while `m_Init` is true. The revert does nothing, and the comparison reports no changes. This reuses the flag's existing meaning of "no values have been pushed in yet" and needs no new state. The doc comment on `m_Init` already says it is never set true again after the first `_open`, and the new code keeps that true.

I considered two other ways to fill the gap. One is to stop writing through on each change and commit only on close. That would change what every handler does today and what `Close` means to its callers. The pause screen opens this panel with a null callback and expects settings to be live as the player drags, since volume changes are audible feedback. The other is to restore automatically when the panel closes without some explicit confirm. That would change what `Back` and `OnBackPressed` do for every existing caller. An explicit, opt-in revert leaves all current paths untouched. Opening, closing, the flash transitions and the graphics hand-off behave exactly as before unless a button calls the new method.

Some edge cases follow from the design. The snapshot is retaken on every `_open`, so "discard" means "since this panel was last opened", not "since the game started". Going to the graphics screen and back through `ReturnToSettingsCallback` does not reopen the panel, so the snapshot survives that round trip. That is what a player would expect. A revert does not flush by itself. Like every other change, it reaches disk when `_close` calls `SaveManager.Flush`. While a white flash is playing, `m_CanvasGroup.interactable` is false, so a revert button on the panel cannot be clicked mid-transition. Nothing extra is needed for that.

A test should open the panel through `Settings.m_This.Open`, with music at some value such as 0.8 and subtitles on. It should then move the music slider to 0.3, flip the toggle and pick another dropdown index. After calling `RevertChanges`, it should assert that the slider reads 0.8 again, that `SaveManager.GetMusicVolume()` returns 0.8, and that subtitles and language match the values from open time.

A second case should call `RevertChanges` on a freshly created panel that has never been opened, and confirm the saved volumes are untouched. A third should check that `HasUnsavedChanges` is false straight after open. It should become true after a single slider move, and become false again after the revert, which exercises the approximate comparison.

Nothing a caller relies on changes. The public members keep their names and signatures. `Open(null)` and `Open(() => closed = true)` behave as today. The `AddListener` wiring for the sliders, toggle, dropdown and the back and graphics buttons compiles and behaves the same. The only visible additions are the new public method, the optional button field and the change query.

@@ -18,6 +18,11 @@
 	public Slider		m_DialogSlider;
 	public Toggle		m_SubtitleToggle;
 	public Dropdown 	m_LanguageDropdown;
+	/// <summary>
+	/// Optional. When set, it is only interactable while a setting differs from the values
+	/// captured when the panel was last opened.
+	/// </summary>
+	public Button		m_RevertButton;
 	
 	public AudioSource	m_AudioSourceFlash;
 	public AudioClip	m_AudioClipFlash;
@@ -26,6 +31,9 @@
 	private float		m_PrevSoundValue;
 	private float		m_PrevMusicValue;
 	private float		m_PrevDialogValue;
+	private float		m_PrevMasterValue;
+	private bool		m_PrevSubtitles;
+	private int			m_PrevLanguage;
 	/// <summary>
 	/// Stays true until the first _open has pushed saved values into the sliders, so the
 	/// value-change events fired by those assignments do not write back. After that it is never set
@@ -85,7 +93,12 @@
 		m_PrevSoundValue = m_SoundSlider.normalizedValue;
 		m_PrevMusicValue = m_MusicSlider.normalizedValue;
 		m_PrevDialogValue = m_DialogSlider.normalizedValue;
+		m_PrevMasterValue = m_MasterSlider.normalizedValue;
+		m_PrevSubtitles = m_SubtitleToggle.isOn;
+		m_PrevLanguage = m_LanguageDropdown.value;
 		m_Init = false;
+
+		_refreshRevertButton();
 	}
 	
 	protected override void _close()
@@ -99,14 +112,20 @@
 	public void AdjustMasterVolume(float newValue)
 	{
 		if(m_Init == false)
+		{
 			SaveManager.SetMasterVolume(newValue, false);
+			_refreshRevertButton();
+		}
 	}
 
 	// Change the volume of the music
 	public void AdjustMusicVolume(float newValue)
 	{
 		if(m_Init == false)
+		{
 			SaveManager.SetMusicVolume(newValue, false);
+			_refreshRevertButton();
+		}
 	}
 	
 	// Change the volume of the sfx
@@ -114,14 +133,20 @@
 	{
 		Debug.Log(newValue);
 		if(m_Init == false)
+		{
 			SaveManager.SetSoundVolume(newValue, false);
+			_refreshRevertButton();
+		}
 	}
 
 	// Change the volume of the dialog
 	public void AdjustDialogVolume(float newValue)
 	{
 		if(m_Init == false)
+		{
 			SaveManager.SetDialogVolume(newValue, false);
+			_refreshRevertButton();
+		}
 	}
 
 	public void OnStartPressed()
@@ -163,6 +188,7 @@
 	public void ToggleSubtitlesShowing()
 	{
 		SaveManager.ShowSubtitles(m_SubtitleToggle.isOn, false);
+		_refreshRevertButton();
 	}
 
 	public void Back()
@@ -182,6 +208,7 @@
 		// GameLanguage's value order; for example, index 2 selects the value numbered 2.
 		LocalizationManager.m_This.CurrentLanguage = (LocalizationManager.GameLanguage)choice;
 		SaveManager.SetCurrentLanguage(choice, false);
+		_refreshRevertButton();
 	}
 
 	protected void _openGraphics()
@@ -209,4 +236,55 @@
 			_openGraphics();
 		}
 	}
+
+	/// <summary>
+	/// True when any volume, the subtitle state or the language differs from the values captured
+	/// when the panel was last opened. Always false before the first open.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if(m_Init)
+			return false;
+
+		return !Mathf.Approximately(m_MasterSlider.normalizedValue, m_PrevMasterValue)
+			|| !Mathf.Approximately(m_MusicSlider.normalizedValue, m_PrevMusicValue)
+			|| !Mathf.Approximately(m_SoundSlider.normalizedValue, m_PrevSoundValue)
+			|| !Mathf.Approximately(m_DialogSlider.normalizedValue, m_PrevDialogValue)
+			|| m_SubtitleToggle.isOn != m_PrevSubtitles
+			|| m_LanguageDropdown.value != m_PrevLanguage;
+	}
+
+	/// <summary>
+	/// Puts the volumes, subtitle state and language back to the values captured when the panel
+	/// was last opened and writes them through SaveManager. Does nothing before the first open.
+	/// The values reach disk when the panel closes, like any other change.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if(m_Init)
+			return;
+
+		// Moving the controls fires their handlers when wired; write through as well so the
+		// saved values match even when a control has no listener.
+		m_MasterSlider.normalizedValue	= m_PrevMasterValue;
+		m_MusicSlider.normalizedValue	= m_PrevMusicValue;
+		m_SoundSlider.normalizedValue	= m_PrevSoundValue;
+		m_DialogSlider.normalizedValue	= m_PrevDialogValue;
+		SaveManager.SetMasterVolume(m_MasterSlider.value, false);
+		SaveManager.SetMusicVolume(m_MusicSlider.value, false);
+		SaveManager.SetSoundVolume(m_SoundSlider.value, false);
+		SaveManager.SetDialogVolume(m_DialogSlider.value, false);
+
+		m_SubtitleToggle.isOn = m_PrevSubtitles;
+		SaveManager.ShowSubtitles(m_PrevSubtitles, false);
+
+		m_LanguageDropdown.value = m_PrevLanguage;
+		ChangeLanguage(m_PrevLanguage);
+	}
+
+	private void _refreshRevertButton()
+	{
+		if(m_RevertButton != null)
+			m_RevertButton.interactable = HasUnsavedChanges();
+	}
 }
